On the main menu a single press of Escape (the Android back key) quits the game at once. There is no confirmation and no warning, so a stray press of the back key ends the session. The main menu should ask for a second press instead. The first press should show a short "press again to exit" hint, and only a second press within a short window should quit. The window length should be adjustable from the Inspector, including a way to keep the old instant-quit behaviour. The hint label should be optional, so scenes that are built without one keep working.

Today `Update` on the main window checks `Input.GetKeyDown(KeyCode.Escape)` every frame. On a hit it logs "Back key main" and calls `Application.Quit()`. Nothing comes between the key press and the quit. On Android the Escape key code stands for the hardware or gesture back button, which people hit by accident all the time, so one accidental press closes the app. The other windows in this menu are reached by going forward from here, and the back key is the natural way to return from them. That makes this the screen where a stray back press is most likely to land.

The common fix in mobile games is "press back again to exit". The first press arms an exit request and shows a hint. A second press within a couple of seconds quits. If that time passes, the request lapses and the hint disappears. This stays inside what this window already owns, because quitting is decided here and nowhere else in the file.

I need three pieces of state. The first is an optional `UILabel` for the hint. The second is the hint text, so it can be localised or reworded in the Inspector without touching code. The third is the confirm window in seconds, defaulting to 2. Internally a single float records when the first press happened, with -1 meaning "no exit pending". A bool plus a timestamp would work too, but one sentinel value keeps the state in one place and rules out the case where the bool says pending and the time is stale.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Start` sets `Time.timeScale = 1`, but that happens once. Other windows in the game probably pause by changing the time scale, and if the main menu were ever shown with the scale at 0, scaled time would freeze and the request would never expire. Real time also fits the fact that this is about how fast a person presses a key, not about game time. It exists in every Unity version the file's other calls suggest, unlike `unscaledTime`, which came later.

The hint label must stay optional. The scene builder that wires this window sets the buttons, the child windows, the groups, the name input and the score tween. It does not know about a hint label, and it should not have to. A helper that shows or hides the hint therefore returns early when the label is null. The double-press logic still works without a visible hint, and a scene without the label simply gets the confirmation without the text. The helper also sets the label text when showing it, so the Inspector string is what appears. One caution belongs in the field comment: the label must sit on its own GameObject. If someone dropped it on the window object itself, hiding the hint would deactivate the whole menu.

A confirm window of 0 or less should mean "quit on the first press", which is exactly the current behaviour. That gives an escape hatch for builds or platforms where a second press makes no sense, such as a desktop build where Escape is deliberate. It also makes the old behaviour reachable by setting a value rather than editing code.

The new `Update` flow goes like this. When Escape is pressed, it quits if the confirm window is disabled or an exit is pending and still inside the window. Otherwise it stamps the current real time and shows the hint. On frames without Escape, if a request exists but has expired, it cancels the request, which resets the sentinel and hides the hint. The expiry check lives in one small predicate, and both branches use it. So an Escape that arrives just after the window closes is treated as a fresh first press, never as a late confirmation, even if the cancel frame has not run yet.

An example with the default 2 seconds. The player presses back at real time 10.0. Under the current lines the game quits at 10.0. Under the new lines `exitRequestTime` becomes 10.0 and the hint appears. A second press at 11.5 gives 11.5 − 10.0 = 1.5, which is ≤ 2, so the game logs "Back key main" and quits exactly as before. If the second press comes at 12.5 instead, some non-Escape frame after 12.0 has already seen 2.x > 2 and cancelled the request. The press at 12.5 arms a new request and shows the hint again, and nothing quits. With `exitConfirmSeconds` set to 0, the press at 10.0 quits immediately, matching today.

Leaving and re-entering the window needs care. If the player presses back once and then taps Start, Settings or Help, this object is deactivated with the request still armed. Coming back later, perhaps well within two real seconds if they bounce straight back, a single press would quit, which is the accident this change is meant to prevent. So both `OnEnable` and `OnDisable` cancel any pending request. In `OnDisable` the call goes after the existing try/catch and the `groups` handling, so it cannot keep the walker groups from being disabled. The helper null-checks the label, and Unity's overloaded equality also treats a destroyed label as null during scene teardown. In `OnEnable` the cancel goes at the end, after the score label is filled in. It also hides any hint that was left visible in the scene. The header comment gains a sentence about the new Escape behaviour, and the comment above the Escape check is rewritten, because "pressing Escape quits" is no longer true as written.

I considered a coroutine, a `WaitAndHideHint` in the style of the existing `WaitAndGo` and `WaitAndResumeGroups`. The existing coroutines use `WaitForSeconds`, which follows the time scale, and cancelling one on re-press or disable would need a stored handle or `StopCoroutine`. A check in `Update` is simpler, already runs every frame here, and needs no extra bookkeeping.

The helpers are private, and the only new public members are Inspector fields with defaults. `OnStartClick` keeps its signature, and nothing the scene builder assigns changes meaning. Every button path and the group pause and resume stay exactly as they are.

A test should pin down several things. A single Escape does not call quit and does set the hint text and activate the label. A second Escape within the window quits. A second Escape after the window re-arms instead of quitting. The hint hides itself once the window expires. A confirm window of 0 quits on the first press. Disabling and re-enabling the window clears a pending request. A run with no hint label assigned must throw nothing.

@@ -3,6 +3,7 @@
  * settings on the first run, sets the time scale to 1 and requests a banner ad. Each button pauses
  * all walker groups, hides this window and shows its target window. OnEnable and OnDisable switch
  * the GroupController on and off, so walker groups spawn only while this window is shown.
+ * Escape quits only when pressed twice within exitConfirmSeconds; the first press shows a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	public GroupController groups;
 
 	public UILabel scoreLabel;
+
+	// Optional label shown after the first Escape press; Escape must be pressed again within
+	// exitConfirmSeconds to quit. A value of 0 or less quits on the first press. The label must
+	// sit on its own GameObject, because hiding the hint deactivates that object.
+	public UILabel exitHintLabel;
+	public string exitHintText = "Press back again to exit";
+	public float exitConfirmSeconds = 2f;
+
+	// Real time of the first Escape press, or -1 when no exit is pending. Real time is used so a
+	// pending exit still expires if Time.timeScale is 0.
+	private float exitRequestTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -86,6 +98,23 @@
 		yield return new WaitForSeconds(seconds);
 		groups.ChangeStateToAll(false);
 	}
+
+	private bool IsExitPending(){
+		return exitRequestTime >= 0 && Time.realtimeSinceStartup - exitRequestTime <= exitConfirmSeconds;
+	}
+
+	private void CancelExitRequest(){
+		exitRequestTime = -1f;
+		ShowExitHint(false);
+	}
+
+	private void ShowExitHint(bool show){
+		if(exitHintLabel==null)
+			return;
+		if(show)
+			exitHintLabel.text = exitHintText;
+		exitHintLabel.gameObject.SetActive(show);
+	}
 	
 	/// <summary>
 	/// Resumes the walkers on the next frame through WaitAndResumeGroups(0) and replays the name and
@@ -104,6 +133,8 @@
 		Input_name.value = PlayerPrefs.GetString("name","Player Name");
 		StartCoroutine(WaitAndResumeGroups(0));
 		scoreLabel.text = ""+GameDataManager.Instance.totalScore;
+		// A pending exit from an earlier visit never carries over, and a leftover hint is hidden.
+		CancelExitRequest();
 	}
 	void OnDisable(){
 		// Any exception from hiding the animation objects is swallowed so the groups below are
@@ -114,15 +145,31 @@
 		}catch{}
 		if(groups!=null)
 			groups.enabled=false;
+		// Leaving the window drops a pending exit, so coming back needs two presses again.
+		CancelExitRequest();
 	}
 	
 	public void Update () 
 	{
-		// Pressing Escape on the main screen quits the application.
+		// Pressing Escape on the main screen arms an exit and shows the hint; a second press within
+		// exitConfirmSeconds quits the application. With exitConfirmSeconds <= 0 one press quits.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Debug.Log("Back key main");
-			Application.Quit();
+			if (exitConfirmSeconds <= 0 || IsExitPending())
+			{
+				Debug.Log("Back key main");
+				Application.Quit();
+			}
+			else
+			{
+				exitRequestTime = Time.realtimeSinceStartup;
+				ShowExitHint(true);
+			}
+		}
+		else if (exitRequestTime >= 0 && !IsExitPending())
+		{
+			// The confirm window has passed without a second press.
+			CancelExitRequest();
 		}
 	}
 
